When two event tables are compared, each event is only ever considered against its single nearest counterpart. If a closer or equally close event already holds that counterpart, a second counterpart inside the coarse threshold is never tried, so closely spaced events can look added or removed. Such an event should pair with the nearest still-unpaired counterpart within the threshold, whichever table is longer. Takeovers by a closer event stay as they are.

In both directions of the comparison, the search leaves one index and one distance in nClosestIndex and nClosest, and these go straight into the test against CoarseLocationThreshold. Nothing at that point asks whether an existing diff already holds the chosen event at a smaller or equal distance. When one does, the current event probably ends up unpaired further on, even though another event within the threshold may be free. On a trace with closely spaced events, that turns a plain shift into an apparent addition plus an apparent removal.

Take a 50 mm threshold, original events at 1000 and 1040, and new events at 1005 and 1015. The new event at 1005 takes original index 0 at a distance of 5. For 1015 the present lines carry index 0 and distance 15 into the threshold test, although index 0 is already held at 5. With the fallback, that holder is noticed, original index 1 is found unclaimed at a distance of 25, and the test runs with index 1 and 25 instead. The mirrored case, with originals at 1005 and 1015 and new events at 1000, 1040 and 5000, behaves the same way: original 1015 moves on to new index 1 at 25.

I keep the first search as it is and add a second pass only when the nearest event is held at least as closely. Skipping claimed events inside the first search looks shorter, but it would also skip an event held at a greater distance, and the takeover by a closer event would never be reached. With a separate pass, finding nothing leaves both variables untouched and the event goes on exactly as it does now. The pass accepts only events that no diff claims, so it never displaces a pairing and cannot set off a chain of reassignments.

The holder comparison has to include equality. If the earlier pairing is exactly as close, the current event should look elsewhere too, which fits a takeover that needs a strictly closer match. If the holder is farther away, the fallback does not run, and the closer event still takes the partner. An event displaced that way is not searched again; rematching it would mean revisiting events already walked, which is a larger change. The fallback applies the same strict threshold, so a free event exactly 50 mm away is still refused, and a tie between free events goes to the lower index.

Tests should pin the example above in both directions, the same layout with the second counterpart at or beyond the threshold, an equal-distance holder, and a takeover by a closer event. Callers will see more two-sided diffs and fewer one-sided ones for crowded tables, so any code that counts one-sided diffs should be checked.

@@ -63,6 +63,24 @@
 						// threshold test that follows is strict, so a gap exactly equal to
 						// CoarseLocationThreshold counts as unmatched.
 						int nIndexInNewEvents = oNewEvents.IndexOf(provisionalNewEvent);
+						// If an earlier diff holds the nearest original event at least as closely,
+						// fall back to the nearest unclaimed original event within the threshold.
+						// When there is none, the nearest event stays selected.
+						EventDiff oHolderA = oDiffs.GetByEventNumberA(nClosestIndex);
+						if (oHolderA != null && Math.Abs(oHolderA.LocationDiff.RawMillimeters) <= nClosest)
+						{
+							int nClosestFree = Int32.MaxValue;
+							for (int i=0; i < oOrigEvents.Count; i++)
+							{
+								int nDistance = Math.Abs(provisionalNewEvent.Location.RawMillimeters - oOrigEvents[i].Location.RawMillimeters);
+								if (nDistance < oThresholds.CoarseLocationThreshold.RawMillimeters && nDistance < nClosestFree && oDiffs.GetByEventNumberA(i) == null)
+								{
+									nClosestFree = nDistance;
+									nClosest = nDistance;
+									nClosestIndex = i;
+								}
+							}
+						}
 						//if within the threshold distance
 						if (nClosest < oThresholds.CoarseLocationThreshold.RawMillimeters)
 						{ //consider the old one deleted and the new one added and
@@ -191,6 +209,23 @@
 						// IndexOf recovers the original event's position, which foreach does not
 						// give.
 						int nIndexInOrigEvents = oOrigEvents.IndexOf(origEvent);
+						// As above, a new event held at least as closely by an earlier diff is passed
+						// over for the nearest unclaimed new event within the threshold, if any.
+						EventDiff oHolderB = oDiffs.GetByEventNumberB(nClosestIndex);
+						if (oHolderB != null && Math.Abs(oHolderB.LocationDiff.RawMillimeters) <= nClosest)
+						{
+							int nClosestFree = Int32.MaxValue;
+							for (int i=0; i < oNewEvents.Count; i++)
+							{
+								int nDistance = Math.Abs(origEvent.Location.RawMillimeters - oNewEvents[i].Location.RawMillimeters);
+								if (nDistance < oThresholds.CoarseLocationThreshold.RawMillimeters && nDistance < nClosestFree && oDiffs.GetByEventNumberB(i) == null)
+								{
+									nClosestFree = nDistance;
+									nClosest = nDistance;
+									nClosestIndex = i;
+								}
+							}
+						}
 						//if within the threshold distance
 						if (nClosest < oThresholds.CoarseLocationThreshold.RawMillimeters)
 						{ //consider the old one deleted and the new one added and
